The main menu's panel handlers all repeat the same few lines. Each one checks whether sound is on before playing the button click, then either activates a panel and bounces it up to full size or shrinks it to zero. This is copied across the stores, settings, friends, exit, no-access and profile panels, so any change to how panels open, close or click means editing a dozen near-identical methods.

The opening and closing of a panel should live in one place. Every handler must keep exactly what it does today, including the click that plays for unknown store types.

Today every open handler in the menu controller has the same four-line preamble: if SettingsManager.settings.sound is true, play SoundManager.buttonAudioSource. After that comes one of two fixed tails. Opening a panel calls SetActive(true) and then AnimateWhileEnabeling on the same object. Closing a panel calls Animate(panel, Vector3.zero), and iTween's oncomplete then routes to Disable to deactivate it. OpenSetting and CloseSettings follow this pattern, as do OpenAddFriend and CloseAddFriends, ConfirmExit and CancelExit, and CloseProfileInfo. Each store branch follows it too. The only real differences between these methods are which panel they touch and, in a few cases, one extra step.

The duplication matters because the open and close behaviour is a single rule of this screen: panels bounce in and shrink out. Right now the rule is written out a dozen times. If someone changes how the click is gated, or adds a step to opening, each copy has to be found and changed by hand. Missing one leaves a panel that behaves differently from its neighbours.

I plan to add three small private helpers next to Animate, AnimateWhileEnabeling and Disable. PlayClick holds the sound check. OpenPanel plays the click, activates the panel and starts the grow animation. ClosePanel plays the click and starts the shrink to zero. The simple handlers then shrink to a single call each. I keep these helpers private because the public handler names are what the scene's buttons are wired to by name. The helpers only replace bodies, never public methods, so every button and every caller keeps working unchanged.

The stores need care. OpenStore and CloseStore play the click before looking at type, so a value other than 0 or 1 still clicks and does nothing else. The comment on CloseStore says exactly that. Mapping type straight to OpenPanel or ClosePanel would silence the click for those values. So I give both methods an explicit else branch that only calls PlayClick. Take OpenStore(0) with sound on: today it clicks, activates CoinStore and bounces it up. After the change it calls OpenPanel(CoinStore), which does the same three things in the same order. OpenStore(5) clicks and leaves both stores alone, both today and after the change.

I considered letting OpenPanel accept a null panel and skip it, so the stores could pass a looked-up object. I rejected that. An unassigned panel field currently fails loudly at SetActive, and a null-tolerant helper would turn that misconfiguration into a silent click. That would change behaviour this refactor has no business changing.

The no-access handlers do not fit the helpers exactly. OpenNoAccess plays the click, then hides listPanel, and only then activates the chosen notice. Routing through OpenPanel would move the click after the listPanel change. That probably makes no visible difference, but I want the order untouched. So OpenNoAccess calls PlayClick, hides listPanel, and then picks noAccessPanelOffline or noAccessPanel with a conditional on GameManager.Instance.offlinePopUp, activating and animating that one object. CloseNoAccess likewise keeps click, then listPanel.SetActive(true), then Animate on the panel chosen by the same conditional. Its comment is still accurate: the flag is read at close time, so it still must not change between opening and closing. With offlinePopUp true, CloseNoAccess shrinks noAccessPanelOffline, as before.

OpenProfileInfo gets similar treatment. Its comment says the details are filled after activation and before the animation starts. OpenPanel would run activation and animation back to back, so ShowProfileDetails would land either before activation or after the tween begins. I keep its explicit sequence and only swap the sound check for PlayClick. CloseProfileInfo is a plain close and becomes ClosePanel(profileInfo).

ExitGame sits among these handlers, but it is not a panel operation. The same goes for Play1On1, OpenConfiguration and enableTestPanel, which each carry their own inline sound check. I leave them as they are so this change stays about opening and closing panels. They could adopt PlayClick later on their own terms. AnimateWhileEnabeling and Animate stay as they are. In particular, the "Disable" string passed as oncomplete still points at the unchanged Disable method, so closed panels keep being deactivated.

Nothing outside the class needs to change. Other scripts touch public fields such as aniTime, the panels and the text fields, and they call ShowLessProfile and AddTicket. None of those are affected. Setup code that assigns the panel fields directly still works, because the handlers read the same fields.

A test should pin down the behaviours the helpers must preserve. For every open handler, the target panel should be active and have a scale tween toward Vector3.one. For every close handler, there should be a tween toward zero that ends with the panel inactive. The click should play exactly once per handler call when sound is on, and never when it is off. OpenStore and CloseStore with a type outside 0 and 1 should still click once and leave both stores untouched. The two no-access handlers should toggle listPanel and act on the panel matching offlinePopUp. OpenProfileInfo should show filled profile fields on the panel as it grows.

@@ -156,6 +156,36 @@
         go.SetActive(false);
     }
 
+    /// <summary>
+    /// Plays the button click when sound is switched on in the settings.
+    /// </summary>
+    private void PlayClick()
+    {
+        if (SettingsManager.settings.sound)
+        {
+            SoundManager.buttonAudioSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Plays the click, activates panel and bounces it up to full size.
+    /// </summary>
+    private void OpenPanel(GameObject panel)
+    {
+        PlayClick();
+        panel.SetActive(true);
+        AnimateWhileEnabeling(panel);
+    }
+
+    /// <summary>
+    /// Plays the click and shrinks panel to zero, after which Disable deactivates it.
+    /// </summary>
+    private void ClosePanel(GameObject panel)
+    {
+        PlayClick();
+        Animate(panel, Vector3.zero);
+    }
+
     public void Play1On1()
     {
 
@@ -169,20 +199,17 @@
 
     public void OpenStore(int type)
     {
-        if (SettingsManager.settings.sound)
-        {
-            SoundManager.buttonAudioSource.Play();
-        }
         if (type == 0)
         {
-            CoinStore.SetActive(true);
-            AnimateWhileEnabeling(CoinStore);
+            OpenPanel(CoinStore);
         }
         else if (type == 1)
         {
-            TicketStore.SetActive(true);
-            AnimateWhileEnabeling(TicketStore);
-
+            OpenPanel(TicketStore);
+        }
+        else
+        {
+            PlayClick();
         }
     }
 
@@ -289,84 +316,52 @@
     /// </summary>
     public void CloseStore(int type)
     {
-        if (SettingsManager.settings.sound)
-        {
-            SoundManager.buttonAudioSource.Play();
-        }
         if (type == 0)
         {
-            Animate(CoinStore, Vector3.zero);
+            ClosePanel(CoinStore);
         }
         else if (type == 1)
         {
-            Animate(TicketStore, Vector3.zero);
+            ClosePanel(TicketStore);
+        }
+        else
+        {
+            PlayClick();
         }
     }
 
     public void OpenNoAccess()
     {
-        if (SettingsManager.settings.sound)
-        {
-            SoundManager.buttonAudioSource.Play();
-        }
+        PlayClick();
         // Hides the list panel while the notice is shown; CloseNoAccess shows it again.
         listPanel.SetActive(false);
-        if (GameManager.Instance.offlinePopUp)
-        {
-            noAccessPanelOffline.SetActive(true);
-            AnimateWhileEnabeling(noAccessPanelOffline);
-        }
-        else {
-            noAccessPanel.SetActive(true);
-            AnimateWhileEnabeling(noAccessPanel);
-        }
+        GameObject panel = GameManager.Instance.offlinePopUp ? noAccessPanelOffline : noAccessPanel;
+        panel.SetActive(true);
+        AnimateWhileEnabeling(panel);
     }
 
     public void CloseNoAccess()
     {
-        if (SettingsManager.settings.sound)
-        {
-            SoundManager.buttonAudioSource.Play();
-        }
+        PlayClick();
         listPanel.SetActive(true);
         // Chooses the panel by offlinePopUp as it is now, so the flag must not change between
         // opening and closing, or the other panel gets animated.
-        if (GameManager.Instance.offlinePopUp)
-        {
-            Animate(noAccessPanelOffline, Vector3.zero);
-        }
-        else {
-            Animate(noAccessPanel, Vector3.zero);
-        }
+        Animate(GameManager.Instance.offlinePopUp ? noAccessPanelOffline : noAccessPanel, Vector3.zero);
     }
 
     public void OpenSetting()
     {
-        if (SettingsManager.settings.sound)
-        {
-            SoundManager.buttonAudioSource.Play();
-        }
-        settings.SetActive(true);
-        AnimateWhileEnabeling(settings);
+        OpenPanel(settings);
     }
 
     public void CloseSettings()
     {
-        if (SettingsManager.settings.sound)
-        {
-            SoundManager.buttonAudioSource.Play();
-        }
-        Animate(settings, Vector3.zero);
+        ClosePanel(settings);
     }
 
     public void OpenAddFriend()
     {
-        if (SettingsManager.settings.sound)
-        {
-            SoundManager.buttonAudioSource.Play();
-        }
-        friendsPanel.SetActive(true);
-        AnimateWhileEnabeling(friendsPanel);
+        OpenPanel(friendsPanel);
     }
 
     public void ExitGame()
@@ -380,30 +375,17 @@
     }
     public void CloseAddFriends()
     {
-        if (SettingsManager.settings.sound)
-        {
-            SoundManager.buttonAudioSource.Play();
-        }
-        Animate(friendsPanel, Vector3.zero);
+        ClosePanel(friendsPanel);
     }
 
     public void ConfirmExit()
     {
-        if (SettingsManager.settings.sound)
-        {
-            SoundManager.buttonAudioSource.Play();
-        }
-        exitPanel.SetActive(true);
-        AnimateWhileEnabeling(exitPanel);
+        OpenPanel(exitPanel);
     }
 
     public void CancelExit()
     {
-        if (SettingsManager.settings.sound)
-        {
-            SoundManager.buttonAudioSource.Play();
-        }
-        Animate(exitPanel, Vector3.zero);
+        ClosePanel(exitPanel);
     }
 
     public void ShowLessProfile()
@@ -438,10 +420,7 @@
 
     public void OpenProfileInfo()
     {
-        if (SettingsManager.settings.sound)
-        {
-            SoundManager.buttonAudioSource.Play();
-        }
+        PlayClick();
         profileInfo.SetActive(true);
         // Filled after activation and before the animation starts, so the panel grows with current
         // values.
@@ -451,11 +430,7 @@
 
     public void CloseProfileInfo()
     {
-        if (SettingsManager.settings.sound)
-        {
-            SoundManager.buttonAudioSource.Play();
-        }
-        Animate(profileInfo, Vector3.zero);
+        ClosePanel(profileInfo);
     }
 
     public void GoToRootScene()
